The sorted index over an array's values only comes smallest first. Anyone who wants largest first has to reverse the result. That also reverses the order of equal values, and it leaves the duplicate flags pointing at the wrong entries.

Let a caller ask for largest first, both for the plain sorted index and for the one with duplicate status. Equal values should stay in their original order, and each flag should still refer to the entry just before it. It should also be possible to ask whether a range already runs largest to smallest. Existing ascending calls must give the same results as now.

Both sorted-index methods build an array of absolute positions, sort it with indirectCompare and feed the result to a sequence builder. The direction is fixed in that one comparer: it compares the value at idx1 with the value at idx2, and on a tie returns idx1 - idx2. Neither method takes anything that could change the direction, so smallest first is the only order this container can produce.

The obvious workaround is to take the ascending result and read it backwards. That fails in a quiet way. The tie-break in indirectCompare exists so that equal values keep their original order, as its comment about stable sorting says. Reading the sequence backwards flips the tie-break along with the values, so equal values come out last position first.

A concrete case makes this visible. Suppose the container holds 5, 9, 5, 2 and I ask for start 0 and count 4. Today the index is 3, 0, 2, 1. Reversed, it becomes 1, 2, 0, 3: the values read 9, 5, 5, 2 as wanted, but the two fives have swapped, with position 2 ahead of position 0. A proper descending index is 1, 0, 2, 3.

The duplicate flags suffer more. For the same input they are 0, 0, 1, 0, because only the second five equals the entry before it. Reversing them gives 0, 1, 0, 0, which marks the entry right after the 9 as a duplicate of the 9. A flag describes the relation between an entry and its predecessor, and reversing turns predecessors into successors. A caller would have to shift the flags by one as well, which is easy to miss. Computed directly on the descending index, the flags are 0, 0, 1, 0 and correct.

So the direction has to go into the sort itself. I add a second comparer that swaps only the values, comparing the one at idx2 with the one at idx1, and keeps the tie-break as idx1 - idx2. Returning the negative of indirectCompare looks shorter, but it would negate the tie-break too and bring back the flipped fives. Negation also has a trap of its own: the smallest int stays negative when negated, and I would rather not depend on what CompareTo may return.

Another possibility is one comparer that reads a direction field. The container holds just its values, and a sort direction belongs to a single request, so storing it on the object would be wrong. A lambda capturing the flag would work, but two small named methods match how the comparison is already passed to Array.Sort and read more plainly.

The two public methods each carry their own copy of the loop that fills the positions and of the call to Array.Sort. Adding a branch on direction to both copies would give two places to keep in step. I move that part into one private helper that takes start, count and the direction and returns the sorted positions. The remark that the positions are absolute, not offsets from start, moves with it, since that is where it now matters.

For callers, each public method gets an overload with a boolean for descending order. The existing signatures stay as they are and forward with false. I avoid adding an optional parameter to the existing methods because they most likely satisfy the MVArrayValueContainer contract, and a changed parameter list would no longer match it. In the duplicate-status overload the boolean comes before the out parameter, so the outputs remain at the end.

The forwarded calls reach the same comparer over the same positions, so an ascending request still gives 3, 0, 2, 1 with flags 0, 0, 1, 0 in the example above. The builder code after the sort is shared by both directions and keeps its 64-bit decimal configuration for the indexes.

The duplicate check needs no new logic. It compares each entry with the one before it, which only requires equal values to be adjacent, and that holds in either direction. Because ties stay in index order, the first occurrence is always the unflagged one, whichever way the values run. I extend the comment there to say so, as it is the property that someone tidying the comparers could break without noticing.

There is also a companion question. IsNondecreasing tells a caller whether a range is already in ascending order, and nothing answers the same for descending order. I add IsNonincreasing beside it with the same range handling, failing as soon as a value is less than the one after it. For 5, 9, 5, 2 over the whole range it gives false, because 5 is less than 9. With start 1 and count 3 it sees 9, 5, 2 and gives true, while IsNondecreasing on that range gives false. Equal neighbours pass both checks, so a range of identical values counts as ordered either way.

The edge cases follow the present behaviour. A count of 0 gives an empty position array, and a count of 1 gives the single position start with a flag of 0. For both counts the new check returns true, since its loop never runs. A range that goes past the end still fails on the array access once values are compared; I add no new guard, because the ascending path has none in those lines and the two directions should not differ.

MVArray creates these containers through the create methods with their trimming length, and none of that is involved here. If MVArray holds its data as the general container type, exposing the descending order further up probably needs the same overloads on that type and its other implementations. That still has to be checked and is a separate step; this container has to support the order first in any case.

A test should pin the 5, 9, 5, 2 case in both directions, indexes and flags together, since a wrong tie-break shows up only with duplicates. It should also use a start other than 0 to confirm that positions stay absolute: start 1 and count 3 should give 1, 2, 3 descending and 3, 2, 1 ascending. A range of equal values is worth adding too, because both directions must then return the positions in plain ascending order, with every flag but the first set.

@@ -199,8 +199,25 @@
             return true;
         }
 
-
-        /// Do indirect comparison of values at given indexes</summary>
+        /// <summary>
+        /// Check if the given range holds non-increasing values, i.e. already runs from largest to
+        /// smallest. Equal neighbours are allowed.
+        /// </summary>
+        /// <param name="start">Position of the first value in the range</param>
+        /// <param name="count">Number of values in the range</param>
+        public bool IsNonincreasing(UInt64 start, UInt64 count)
+        {
+            // A count of 0 or 1 gives true.
+            for (int i = (int)(start + 1); i < (int)(start + count); i++)
+            {
+                if (m_list[i - 1].LessThan(m_list[i]))
+                    return false;
+            }
+            return true;
+        }
+
+
+        /// Do indirect comparison of values at given indexes, smaller value first</summary>
         private int indirectCompare(int idx1, int idx2)
         {
             // Ties fall back to index order, so equal values keep their original order even though
@@ -212,16 +229,59 @@
             else return idx1 - idx2;
         }
 
-        /// Build a sequence of indexes to this array's items, in ascending order</summary>
-        public MVValueSequence CreateSortedIndex(UInt64 start, UInt64 count)
-        {
-            // compute indexes in ascending order
+        /// <summary>
+        /// Do indirect comparison of values at given indexes, larger value first
+        /// </summary>
+        private int indirectCompareDescending(int idx1, int idx2)
+        {
+            // Only the values are swapped. Negating indirectCompare would reverse the tie-break
+            // as well, and equal values would then come out last index first.
+            int ret = m_list[idx2].CompareTo(m_list[idx1]);
+
+            // tie-break by ascending indexes, the same as in indirectCompare
+            if (ret != 0) return ret;
+            else return idx1 - idx2;
+        }
+
+        /// <summary>
+        /// Compute the positions of the values in the given range, ordered by value. Equal values
+        /// keep their original order in both directions.
+        /// </summary>
+        /// <param name="start">Position of the first value in the range</param>
+        /// <param name="count">Number of values in the range</param>
+        /// <param name="descending">True puts the largest value first, false the smallest</param>
+        private int[] sortIndexes(UInt64 start, UInt64 count, bool descending)
+        {
             int[] idxs = new int[count];
             // Indexes stored are absolute positions in this array, not offsets from start.
             for (int i = 0; i < (int)count; i++)
                 idxs[i] = i + (int)start;
 
-            Array.Sort(idxs, indirectCompare);
+            if (descending)
+                Array.Sort(idxs, indirectCompareDescending);
+            else
+                Array.Sort(idxs, indirectCompare);
+
+            return idxs;
+        }
+
+        /// Build a sequence of indexes to this array's items, in ascending order</summary>
+        public MVValueSequence CreateSortedIndex(UInt64 start, UInt64 count)
+        {
+            return CreateSortedIndex(start, count, false);
+        }
+
+        /// <summary>
+        /// Build a sequence of indexes to this array's items, in ascending or descending order.
+        /// Equal values keep their original order either way, so the descending result is not
+        /// simply the ascending one reversed.
+        /// </summary>
+        /// <param name="start">Position of the first value in the range</param>
+        /// <param name="count">Number of values in the range</param>
+        /// <param name="descending">True puts the largest value first, false the smallest</param>
+        public MVValueSequence CreateSortedIndex(UInt64 start, UInt64 count, bool descending)
+        {
+            int[] idxs = sortIndexes(start, count, descending);
 
             // Indexes go into a 64-bit decimal sequence.
             MVSequenceBuilder builder = new MVSequenceBuilder(new MVConfig(MVValueFormat.kDecimal, 64));
@@ -238,12 +298,23 @@
         ///  indicates whether the corresponding item in the (1)st output array is a duplicate of its predecessor</param>
         public MVValueSequence CreateSortedIndexWithDupStatus(UInt64 start, UInt64 count, out MVValueSequence dupStatus)
         {
-            // compute indexes in ascending order
-            int[] idxs = new int[count];
-            for (int i = 0; i < (int)count; i++)
-                idxs[i] = i + (int)start;
-
-            Array.Sort(idxs, indirectCompare);
+            return CreateSortedIndexWithDupStatus(start, count, false, out dupStatus);
+        }
+
+        /// <summary>
+        /// Build a sequence of indexes to this array's items, in ascending or descending order,
+        /// together with the duplicate status of each entry.
+        /// </summary>
+        /// <param name="start">Position of the first value in the range</param>
+        /// <param name="count">Number of values in the range</param>
+        /// <param name="descending">True puts the largest value first, false the smallest</param>
+        /// <param name="dupStatus">output parameter, being set with a sequence where each item<br/>
+        ///  indicates whether the corresponding item in the returned sequence is a duplicate of its
+        ///  predecessor in the requested order</param>
+        public MVValueSequence CreateSortedIndexWithDupStatus(UInt64 start, UInt64 count, bool descending,
+                                                              out MVValueSequence dupStatus)
+        {
+            int[] idxs = sortIndexes(start, count, descending);
 
             MVSequenceBuilder builder = new MVSequenceBuilder(new MVConfig(MVValueFormat.kDecimal, 64));
             MVSequenceBuilder dupStatusBuilder =
@@ -258,8 +329,9 @@
                 // compute duplicate status and set the 2nd output
                 if (i > 0)
                 {
-                    // Sorted order puts equal values next to each other, so comparing with the
+                    // Either sort order puts equal values next to each other, so comparing with the
                     // previous entry finds every duplicate; the first entry is never a duplicate.
+                    // Ties stay in index order, so the first occurrence is the one left unflagged.
                     isDup = (m_list[idxs[i]].Equals(m_list[idxs[i - 1]]));
                 }
                 // Flags are stored as 32-bit 1 or 0, one per sorted index.
